A talisman cell can look different from what it is. When the selected cell gets its data again and its talisman is not activated, it loses the select background but keeps the quality badge. A cell that is no longer the selection can keep its badge through a refresh. The automatic first selection leaves the star markers at old values, although a click resets them, and a cleaned cell stays registered as the selection. Make background and badge always follow the selection, make both ways of selecting behave alike, and let a cleaned cell give up the selection.

The selection here is one static reference, `TalismanData.selectItem`, and each cell has to draw itself according to whether it is that reference. The trouble is that the drawing is decided in two places which do not agree. `selected` picks a background and toggles the badge in one way, and `setData` picks a background and toggles the badge in another. Whichever ran last wins, so the look of a cell depends on the route it took to get there.

The clearest case is a selected cell whose talisman is not active. Take `activityState` 2. When `selected(true)` runs, it sets `selectBg` without looking at the state, and shows `qualityBg` and `qualityLabel`. If `setData` then runs again on the same cell with the same state, the branch for state 2 sets `unActivityBg` and never asks about the selection; only the branch for state 1 does. At the end of the method the check against `TalismanData.selectItem` switches the badge on. The result is a cell with the inactive background and a visible badge, which is neither the selected look nor the unselected one. State 0 goes the same way.

The second disagreement is about the badge. `setData` can only switch it on. If the selection reference is replaced or cleared by something other than a call to `selected(false)` on the old cell, that cell gets the right background on its next `setData`, but the badge stays up. For example, suppose a cell with state 1 shows its badge, the reference is cleared, and another cell receives data first and becomes the selection. When the old cell is filled again it goes to `activityBg`, and its badge remains beside the new one. I do not know that the windows clear the reference that way, but the field is static and open, so it is probably done somewhere.

The third disagreement is between the two ways of becoming selected. A click ends by setting `lastRankStar` and `lastQualityStar` to -1, and the comment there says this happens on every change of selection. It does not: when `setData` finds no selection, it makes its own cell the selection and sends `ClickTalisman`, but leaves both markers alone. If `lastRankStar` is 4 from the talisman looked at before, it is still 4 after the automatic selection and would be -1 after a click. Whatever compares against those markers then probably compares the new talisman with the old one's stars.

Last, `clean` gives up the sprites and nulls the fields but leaves `TalismanData.selectItem` alone. Both the soul window and the upgrade window fill a drag list with this cell type, so the reference outlives one list and meets the next. While it still points at a cleaned cell, the first cell of a new list does not see an empty selection and does not select itself. A click on a new cell would also call `selected(false)` on the cleaned one, which writes to an `itemBg` that is null. If the cell object has been destroyed by then, Unity's comparison with null probably hides this, but that depends on when the destruction takes effect, and I do not want the selection to rest on it.

The narrow repair would be to copy the selection test from the state 1 branch into the other two branches and add an else for the badge. That fixes today's symptoms but leaves two copies of the rule that can drift again, which is how this came about. I prefer one private method, `refreshSelectLook`, that takes whether the cell is selected and sets the background and both parts of the badge together. `selected` calls it after the base call, and `setData` calls it with the result of comparing the reference with the cell.

I considered having `setData` simply call `selected(TalismanData.selectItem == this)`. That would also run `base.selected` on every refresh, which does not happen today for a cell that is already the selection or is not selected. I cannot be sure the base class treats a repeated call as harmless, so the drawing part stays separate and `setData` uses only that. The flag is passed in rather than worked out inside the helper because `selected` is a public override, and a caller that passes true or false should keep getting exactly that look.

For the change of selection itself I use the body the click handler already has, as `takeSelection`. The click handler keeps its early return for the cell that is already selected and then calls it. `setData` calls it when nothing is selected. In that case the deselect step finds null and does nothing, the cell takes the reference, the notification goes out once as before, and the markers are reset as they are after a click.

I keep the order of notification first and markers second. One could argue for resetting before listeners run, but a listener may well write those markers itself while handling `ClickTalisman`, and then the order decides the final value. The click path has a settled order, and the automatic path should match it rather than introduce a third behaviour.

With the background out of the state branches, what is left in them is only the grey setting: states 0 and 2 grey the name and the head, state 1 does not. That reduces to one comparison with state 1. A value outside 0, 1 and 2 would now be drawn as inactive, where the present branches would leave the sprites untouched; `selected(false)` already treats everything but 1 as inactive, so this follows the rule the cell has. The activity flag still depends on state 2 alone, so a selected cell in state 2 shows the select background, the badge and the flag together, exactly as it does right after a click.

With the same inputs, a selected cell refreshed in state 2 now ends on `selectBg` with the badge shown, and in state 0 likewise. An unselected cell refreshed in state 1 ends on `activityBg` with the badge hidden, and in state 0 or 2 on `unActivityBg` with the badge hidden. A selected cell in state 1 stays on `selectBg`. With `lastRankStar` at 4 and no selection, the first cell to receive data leaves it at -1.

In `clean` the cell clears the reference only if it is itself the selection. Clearing it without the test would be wrong, since one list can be cleaned while the selection belongs to a cell of another, and every unselected cell in a list would wipe it too. I do not call `selected(false)` there, because there is no point in drawing a cell whose sprites are about to be released. What still has to be checked is whether either window reads `TalismanData.selectItem` after cleaning its list; if so it would now find null for a cell that was already emptied.

One thing I leave alone is a selected cell that receives a different talisman. The selection belongs to the cell and not to the talisman, and `setData` sends no notification in that case today. Whether listeners should hear about it is a question for the windows, and it has nothing to do with how the cell is drawn.

A test should pin the look for both selection values against states 0, 1 and 2, reached once through `selected` and once through a second `setData`, and require the same background and badge either way. It should check that the automatic first selection sends `ClickTalisman` once and leaves both markers at -1, that clicking the selected cell again sends nothing, and that cleaning the selected cell empties the reference while cleaning any other cell leaves it in place.

@@ -2,7 +2,9 @@
  * A list cell that shows one talisman: `createChildren` builds its background, head, name, "can
  * activate" flag and quality badge sprites, and `setData` fills them from a `TalismanVo` plus the
  * talisman config. The static `TalismanData.selectItem` holds the single selected cell across all
- * cells. Clicking a cell moves that selection and sends a "ClickTalisman" notification. `clean`
+ * cells. Clicking a cell moves that selection and sends a "ClickTalisman" notification; the first
+ * cell filled while nothing is selected does the same by itself. The background and the quality
+ * badge always follow the selection. `clean` gives up the selection if this cell holds it and
  * releases the sprites.
  */
 using UnityEngine;
@@ -62,6 +64,12 @@
 		// sent.
 		if (TalismanData.selectItem == this) return;
 
+		takeSelection();
+	}
+
+	// Makes this cell the selection and announces it. Used by a click and by the automatic first
+	// selection in `setData`, so both leave the same state behind.
+	void takeSelection() {
 		// Deselect the previous cell first so only one cell shows the select background and
 		// quality badge.
 		if (TalismanData.selectItem != null) TalismanData.selectItem.selected (false);
@@ -70,7 +78,8 @@
 
 		AppFacade.getInstance().SendNotification("ClickTalisman",data);
 
-		// Both star markers are reset to -1 on every change of selection.
+		// Both star markers are reset to -1 on every change of selection, the automatic first one
+		// included.
 		TalismanData.lastRankStar = -1;
 		TalismanData.lastQualityStar = -1;
 	}
@@ -98,64 +107,59 @@
 		// The head was created at 1x1, so it takes the sprite's own size here.
 		itemHead.MakePixelPerfect();
 
-		// States 0 and 2 look the same greyed out; only state 2 also shows the activity flag.
-		if (data.activityState == 0) {
-			//未激活
-			itemBg.Url = UrlManager.ModuleAtlasPath("talisman","unActivityBg","uiatlas");
-			itemName.setGray(true);
-			itemHead.setGray(true);
-		}else if (data.activityState == 1) {
-			//激活
-			if (TalismanData.selectItem == this) itemBg.Url = UrlManager.ModuleAtlasPath("talisman","selectBg","uiatlas");
-			else itemBg.Url = UrlManager.ModuleAtlasPath("talisman","activityBg","uiatlas");
-			itemName.setGray(false);
-			itemHead.setGray(false);
-		}else if (data.activityState == 2) {
-			//可视
-			itemBg.Url = UrlManager.ModuleAtlasPath("talisman","unActivityBg","uiatlas");
-			itemName.setGray(true);
-			itemHead.setGray(true);
-		}
+		// Only state 1 is drawn in full colour. States 0 and 2 are both greyed out; state 2 also
+		// shows the activity flag. The background depends on the selection as well and is set
+		// below.
+		//激活
+		bool active = data.activityState == 1;
+		itemName.setGray(!active);
+		itemHead.setGray(!active);
+		//可视
 		activityFlag.gameObject.SetActive(data.activityState == 2);
 
 		// While nothing is selected, the first cell to receive data becomes the selection and
-		// announces it.
+		// announces it. Any other cell only redraws itself for the selection as it stands.
 		if (TalismanData.selectItem == null) {
 			//第一次初始化
-			TalismanData.selectItem = this;
-			TalismanData.selectItem.selected(true);
-
-			AppFacade.getInstance().SendNotification("ClickTalisman",data);
-		}
-
-		if (TalismanData.selectItem == this) {
-			qualityBg.gameObject.SetActive(true);
-			qualityLabel.gameObject.SetActive(true);
+			takeSelection();
+		} else {
+			refreshSelectLook(TalismanData.selectItem == this);
 		}
 	}
 
 	public override void selected( bool s) {
 		base.selected (s);
 
-		// On deselect, only state 1 gets the active background; states 0 and 2 get the inactive
-		// one.
+		refreshSelectLook(s);
+	}
+
+	// The one place that decides the background and the quality badge. A selected cell gets the
+	// select background in every state. Otherwise only state 1 gets the active background; states
+	// 0 and 2 get the inactive one.
+	void refreshSelectLook(bool s) {
+		string bgName;
 		if (s) {
-			itemBg.Url = UrlManager.ModuleAtlasPath("talisman","selectBg","uiatlas");
-			qualityBg.gameObject.SetActive(true);
-			qualityLabel.gameObject.SetActive(true);
+			bgName = "selectBg";
+		} else if (data.activityState == 1) {
+			bgName = "activityBg";
 		} else {
-			if (data.activityState == 1) {
-				itemBg.Url = UrlManager.ModuleAtlasPath("talisman","activityBg","uiatlas");
-			}else itemBg.Url = UrlManager.ModuleAtlasPath("talisman","unActivityBg","uiatlas");
+			bgName = "unActivityBg";
+		}
+		itemBg.Url = UrlManager.ModuleAtlasPath("talisman",bgName,"uiatlas");
 
-			qualityBg.gameObject.SetActive(false);
-			qualityLabel.gameObject.SetActive(false);
-		}
+		qualityBg.gameObject.SetActive(s);
+		qualityLabel.gameObject.SetActive(s);
 	}
 
 	public override void clean()
 	{
 		base.clean ();
+
+		// A cleaned cell can no longer be drawn, so it must not stay the selection. The next cell
+		// to receive data then selects itself. A selection held by another cell is left alone.
+		if (TalismanData.selectItem == this) {
+			TalismanData.selectItem = null;
+		}
 
 
 		// Each field is nulled after `Clean`, so a second `clean` call skips it.
